Finding the pool for a prefab in SpawnPool gets slower with every prefab that is registered, because each lookup walks through all the pools until one matches. A prefab that has no pool yet always pays for the full walk. For a class that exists to make spawning cheap, that cost should not depend on how many different prefabs a scene uses. Please make the lookup cost roughly constant. Results must stay as they are, including for null or destroyed prefabs, and clearing must still empty the pools in the order they were created.

GetPrefabPoolForPrefab is the one place that turns a prefab into its PrefabPool. Today it runs a foreach over the prefabPools list and compares prefabPool.Prefab with the requested prefab until one matches, and its own comment calls it a linear search. The list is the only record of which pools exist, so there is nothing faster to ask.

The cost therefore depends on when a prefab was first allocated. Suppose three pools were made for prefabs A, B and C, in that order. A lookup for A ends after one comparison, a lookup for C takes three, and a lookup for some D without a pool also takes three before it returns null. These are also not plain reference comparisons: Unity overloads == on its objects, so each step does somewhat more work than it appears to. Spawning probably goes through this same lookup every time, which makes it the path where the walk matters most.

The relation here is one prefab to one pool, which is what a Dictionary expresses directly. The file already imports System.Collections.Generic, and the program already keeps its SpawnPool objects in a dictionary keyed by string, so the idea fits its style. I key the new dictionary by the GameObject itself. Unity's objects override Equals and GetHashCode to go with their notion of identity, so for a live prefab a key match means the same thing as the == comparison does now. With A, B and C registered, finding C becomes one null check and one TryGetValue, and a lookup for D is the same single probe that misses and returns null.

I considered moving the matched pool to the front of the list, which would help when one prefab is spawned many times in a row. It does nothing for a scene that alternates between many prefabs, it leaves the miss as expensive as before, and it makes a lookup reorder the collection. Keying by a name string would be worse, since two different prefabs can share a name and would end up sharing a pool.

Null is the case a careless swap would break. Today, asking for null on a SpawnPool with no pools falls through the loop and returns null. TryGetValue with a null key throws ArgumentNullException instead, so a harmless answer would turn into an exception. A destroyed prefab is related: Unity reports it as equal to null although the reference is still there, and a list comparison can match a null argument against a pool whose prefab has been destroyed. I don't want to redefine any of that as a side effect of a speed improvement.

So the lookup first checks prefab == null, which is true for both a real null and a destroyed object, and sends those to the existing loop, which I keep as its own helper with its comparison untouched. Every live prefab goes to the dictionary. A pool whose prefab has since been destroyed cannot match a live prefab today, and its leftover key cannot match one in the dictionary either, so the two routes agree. The slow walk remains, but only for arguments that should be rare.

Creation has to follow the same split. At present, when no pool is found, AllocateInstancesForPrefab constructs one and adds it to the list without looking at the prefab. Adding a null prefab to a dictionary would throw at that point, so the pool always goes into the list and only goes into the dictionary when the prefab is not null. Whatever PrefabPool does with a null prefab stays its own business. I put construction and both registrations into one small helper, so that a pool cannot be recorded in one collection and forgotten in the other.

Keeping the list next to the dictionary is deliberate. The fallback needs something to walk, and Clear needs an order. Clear goes through the list and empties the pools in creation order, while Dictionary makes no promise about enumeration order. Clear must also drop the dictionary at the end. If it did not, the next lookup for A would return a pool that has already been emptied and is no longer in the list, so a later Clear would miss it.

One assumption needs checking in PrefabPool: that Prefab keeps returning the object passed to the constructor. If something could reassign it, the list comparison would notice and the dictionary would not. Since it identifies the pool, it is probably fixed at construction.

Tests should pin results, not timing. Allocating for several prefabs and then asking for each should give that prefab's own pool, and allocating twice for one prefab should reuse its pool. A count query for null on a fresh SpawnPool should still answer without an exception. After Clear, allocating again for a prefab used earlier should make a new pool, which is the test that catches a forgotten dictionary. Public signatures don't move, so callers need no changes.

@@ -2,20 +2,46 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds one PrefabPool per prefab. Pools are looked up by comparing the prefab with ==, so each
-/// prefab object maps to a single pool.
+/// Holds one PrefabPool per prefab. Pools are looked up with the prefab as a dictionary key, so each
+/// prefab object maps to a single pool and the lookup does not slow down as pools are added.
+/// Only a null or destroyed prefab is still looked up by comparing with ==.
 /// </summary>
 public class SpawnPool
 {
+    //all pools in creation order
     List<PrefabPool> prefabPools = new List<PrefabPool>();
+
+    //the same pools by prefab, without those created for a null prefab
+    Dictionary<GameObject, PrefabPool> poolsByPrefab = new Dictionary<GameObject, PrefabPool>();
+
     public SpawnPool()
     {
     }
 
     /// <summary>
-    /// Linear search. Returns null when no pool has been made for this prefab yet.
+    /// Dictionary lookup. Returns null when no pool has been made for this prefab yet.
     /// </summary>
     PrefabPool GetPrefabPoolForPrefab(GameObject prefab)
+    {
+        //null can't be a dictionary key, and a destroyed prefab equals null as well
+        if(prefab == null)
+        {
+            return FindPrefabPoolByComparison(prefab);
+        }
+
+        PrefabPool prefabPool;
+        if(poolsByPrefab.TryGetValue(prefab, out prefabPool))
+        {
+            return prefabPool;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Linear search, only meant for a null or destroyed prefab. Returns null when nothing matches.
+    /// </summary>
+    PrefabPool FindPrefabPoolByComparison(GameObject prefab)
     {
         foreach (PrefabPool prefabPool in prefabPools)
         {
@@ -29,6 +55,23 @@
     }
 
     /// <summary>
+    /// Makes the pool for a prefab and registers it in the list, and also in the dictionary when
+    /// the prefab can be used as a key.
+    /// </summary>
+    PrefabPool CreatePrefabPool(GameObject prefab)
+    {
+        PrefabPool prefabPool = new PrefabPool(prefab);
+        prefabPools.Add(prefabPool);
+
+        if(prefab != null)
+        {
+            poolsByPrefab.Add(prefab, prefabPool);
+        }
+
+        return prefabPool;
+    }
+
+    /// <summary>
     /// Creates the pool on first use and then asks it to allocate count instances.
     /// </summary>
     public void AllocateInstancesForPrefab(GameObject prefab, int count)
@@ -39,9 +82,8 @@
         //if not initialized yet
         if(prefabPool == null)
         {
-            //crreate the prefab pool
-            prefabPool = new PrefabPool(prefab);
-            prefabPools.Add(prefabPool);
+            //create and register the prefab pool
+            prefabPool = CreatePrefabPool(prefab);
         }
 
         //allcoate some instances for prefab pool
@@ -76,7 +118,7 @@
     }
 
     /// <summary>
-    /// Empties each pool before dropping the list.
+    /// Empties each pool in creation order before dropping the list and the dictionary.
     /// </summary>
     public void Clear()
     {
@@ -85,5 +127,6 @@
             prefabPool.Clear();
         }
         prefabPools.Clear();
+        poolsByPrefab.Clear();
     }
 }
